Reading a ChangeChatChannelResponse repeats the same "create the response if there is none" step in four places, and passes each nested value through several locals that only rename it. Writing shares one sub-item token between two unrelated fields. The real work, reading or writing an Error and a ChatChannel, is hard to pick out, and any future field would need yet another copy of the creation step. Please restructure both directions so the response is set up once and each nested message is handled compactly in its own scope. The bytes written and the values read must stay exactly as they are.

The read side of this message does very little: it handles an Error at field 1, a ChatChannel at field 2, and hands anything else to the extension data. Most of its lines are about something different. Each of the two field cases, the default case and the stretch after the loop opens with the same test for a null obj, the same construction of a ChangeChatChannelResponse into a local called created, the same NoteObject call and the same assignment back to obj. That is four copies of one idea.

The cause is that creation is put off until the latest possible moment. Because obj may still be null when a header arrives, no case can trust it, so every case has to defend itself, and the end of the method needs its own copy for the message with no fields. Yet the postponement gains nothing: every path that finishes normally ends with an instance. An object that is always needed can be made at the start.

So I create it before the loop. If the caller passes null, obj becomes a new ChangeChatChannelResponse and is noted with the reader straight away; if the caller passes an instance, that instance is kept and nothing is created. After that point obj is never null, which lets both field cases, the default case and the end of the method drop their checks.

The NoteObject call deserves care, since it tells the reader about the new object, probably so that references can be resolved. Today the parent is noted after the first header is read but before any nested Read runs. With the new arrangement it is noted before that first header, and still before any nested Read. The parent therefore still precedes its children, and the call still happens exactly once and only for an instance created here. I don't want to drop it or move it to the end, because then nested messages would be read before their parent is known.

The other noise is in the nested reads. For field 1 the present code copies obj.error into current, declares token and assigns it on the next line, stores the result in read, copies that into value, and only then tests value. One local for the token and one for the result carry the same information. I pass obj.error directly to Read and call the result error; the channel case takes the same form with channel. Another part of this partial class already reads an Error as Read(obj.error, reader), so the shape is familiar here.

Passing the property directly means it is fetched after StartSubItem instead of before it. StartSubItem receives only the reader, so it has no route to obj, and the value handed to the nested Read is the same. The null test on the result stays as well. I could assign unconditionally, but that would change what happens if a nested Read ever returned null: today the existing value survives, and I want that to remain true.

I considered a shared helper for creation, called from each case. It would shorten the copies but leave four call sites and the same question in every case about whether obj is set. I also considered a generic helper for nested messages, but Read and Write are chosen by overload on the concrete type, so it would need delegates passed in, which is more machinery than two fields justify. A single creation point and plain locals solve the problem without adding any member to a class spread over many files.

The write side has a smaller version of the same awkwardness. One token variable is declared before either field is looked at and then reused for both the error and the channel, although the two sub-items have nothing to do with each other. Declaring the token where StartSubItem returns it ties it to the one sub-item it brackets. The header calls, field numbers, wire type, nested Write calls and null tests all stay in their present order, so the output is unaffected.

Take an empty message read with a null obj. At present ReadFieldHeader gives 0, the loop body never runs, obj is still null, and the block after the loop creates and notes a response with nothing read into it. In the new code the response is created and noted first, ReadFieldHeader gives 0, and that same kind of untouched response is returned. If the caller passes an existing response instead, both forms hand back that very instance without noting it.

Now take the bytes 18 05 with a null obj, which is field 3 as a varint holding 5. Today the default case finds obj null, creates and notes a response, and then calls AppendExtensionData on it. In the new code the response already exists when header 3 is read, and the default case goes directly to AppendExtensionData. For a message carrying field 2 twice, the first pass hands Read a channel of null on a fresh response, and the second hands it whatever the first pass stored, so the merge works as before in both forms.

The one difference in timing shows up with malformed data. If the very first header cannot be read, the new code has already created and noted a response that is then abandoned as the exception leaves the method. The caller gets no return value in either case, so I accept that. The comments need to follow the code: the one after the loop explains a null case that can no longer occur, and the header description should say that creation comes first.

Tests should fix the behaviour around this restructuring. An empty payload must yield a non-null response; a payload with only an error or only a channel must leave the other unset; an unknown field must survive a round trip. Reading into an existing response should return the same instance and merge a repeated channel instead of replacing its earlier contents. A comparison of the written bytes for a response with both fields set would cover the token change.

@@ -1,8 +1,9 @@
 /*
  * Handles the protobuf form of ChangeChatChannelResponse, with an Error at field 1 and a
  * ChatChannel at field 2, each a length-delimited nested message handled by the matching Write or
- * Read overload, plus extension data for unknown fields. Read builds or reuses the response and
- * merges nested messages into any existing values.
+ * Read overload, plus extension data for unknown fields. Read reuses the response it is given, or
+ * creates one before the first field is read, and merges nested messages into any existing
+ * values.
  */
 using System;
 
@@ -18,12 +19,11 @@
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::packet.ChangeChatChannelResponse), type);
     }
     global::packet.Error error = obj.error;
-    ProtoBuf.SubItemToken token;
     // A null error or channel is skipped, so the reader keeps its existing value for that field.
     if(error != null)
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-      token = ProtoBuf.ProtoWriter.StartSubItem(error, writer);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(error, writer);
       Write(error, writer);
       ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
@@ -32,7 +32,7 @@
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
       // The token brackets the nested Write so the channel's bytes get a length prefix.
-      token = ProtoBuf.ProtoWriter.StartSubItem(channel, writer);
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(channel, writer);
       Write(channel, writer);
       ProtoBuf.ProtoWriter.EndSubItem(token, writer);
     }
@@ -41,6 +41,13 @@
 
   private static global::packet.ChangeChatChannelResponse Read(global::packet.ChangeChatChannelResponse obj, ProtoBuf.ProtoReader reader)
   {
+    // Created and noted before any nested Read runs, so every case below can rely on obj and an
+    // empty message still gives the caller an instance.
+    if(obj == null)
+    {
+      obj = new global::packet.ChangeChatChannelResponse();
+      ProtoBuf.ProtoReader.NoteObject(obj, reader);
+    }
     int field;
     // Runs until ReadFieldHeader returns 0 at the end of the message or enclosing sub-item.
     while((field = reader.ReadFieldHeader()) > 0)
@@ -49,69 +56,39 @@
       {
         case 1:
         {
-          if(obj == null)
+          // The current error is passed in so a second field 1 merges into it, and only a non-null
+          // result replaces it.
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+          global::packet.Error error = Read(obj.error, reader);
+          ProtoBuf.ProtoReader.EndSubItem(token, reader);
+          if(error != null)
           {
-            global::packet.ChangeChatChannelResponse created = new global::packet.ChangeChatChannelResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
-          global::packet.Error current = obj.error;
-          ProtoBuf.SubItemToken token;
-          token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::packet.Error read = Read(current, reader);
-          ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          global::packet.Error value = read;
-          if(value != null)
-          {
-            obj.error = value;
+            obj.error = error;
           }
           continue;
         }
         case 2:
         {
-          if(obj == null)
-          {
-            global::packet.ChangeChatChannelResponse created = new global::packet.ChangeChatChannelResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
           // The current channel is passed in so a second field 2 merges into it, and StartSubItem
           // limits the nested Read to the declared length.
-          global::packet.ChatChannel current = obj.channel;
-          ProtoBuf.SubItemToken token;
-          token = ProtoBuf.ProtoReader.StartSubItem(reader);
-          global::packet.ChatChannel read = Read(current, reader);
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+          global::packet.ChatChannel channel = Read(obj.channel, reader);
           ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          global::packet.ChatChannel value = read;
           // Only a non-null result replaces the channel.
-          if(value != null)
+          if(channel != null)
           {
-            obj.channel = value;
+            obj.channel = channel;
           }
           continue;
         }
         default:
         {
-          if(obj == null)
-          {
-            global::packet.ChangeChatChannelResponse created = new global::packet.ChangeChatChannelResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-          }
           // Unknown field numbers are stored on obj as extension data.
           reader.AppendExtensionData(obj);
           continue;
         }
       }
     }
-    // obj is still null here only when no field was present, and the caller still gets an
-    // instance.
-    if(obj == null)
-    {
-      global::packet.ChangeChatChannelResponse created = new global::packet.ChangeChatChannelResponse();
-      ProtoBuf.ProtoReader.NoteObject(created, reader);
-      obj = created;
-    }
     return obj;
   }
 }
